When a class extends relationship moves from one extension point to another, interested code has no way to learn which point it left and which it joined. Add a hook for this, registered and removed like the existing save and delete hooks, receiving the session, the relationship, the previous point and the new one, either of which may be null. It should also fire when deletion detaches the point, after the deleted hooks. Assigning the point the relationship already has must do nothing, even when one side is an NHibernate proxy; today that can detach and reattach it, which would produce false notifications.

The ClassExtensionPoint setter is the one place in these lines where a relationship changes owner. It takes the relationship out of the old point's collection, stores the new value and adds the relationship to the new point's collection. At that moment both points are known, and then the old one is forgotten. Nothing is told about the move, so code that keeps something per extension point cannot follow a relationship from one to the other.

The existing hooks do not fill that gap. The deleted hooks receive the session and the relationship, and they run while the point is still set, so they can read it, but only when the relationship goes away. The saved chain has the same two-argument shape and carries no former value. By the time a save happens, the setter has already overwritten the field, so a listener there can at best find the new point.

Before anything can be announced from the setter, its idea of a change has to be right. The getter unwraps a proxy and returns its implementation, while the setter compares the raw field with the incoming value. Unless a base type overloads the inequality operator, which still has to be checked, a proxy and the object behind it are two references and count as different. The setter comment promises that assigning the current point does nothing, and in that case the promise does not hold.

Take a relationship whose field holds a proxy for point P, and assign the value its own getter has just returned. Under the present lines the comparison is true, so the relationship is removed through the proxy, the field becomes the real P, and the relationship is added again. The owner is the same as before, but the collection has been touched twice. With a notification simply bolted on, a listener would hear of a move from P to P.

This is an ordinary path, not a curiosity. The dialog data service for this relationship queries the extension point by id and assigns it to the entity when it takes over the dialog's values, so an unchanged dialog probably assigns the same point again. The extension point class also sets the property to null on an item it recognises as its own, so moves start from both sides and the setter is the natural place to catch them all.

I therefore put the comparison into IsSameExtensionPoint. It first applies the plain equality test, which covers two equal references and two nulls. If exactly one side is null, the points differ and nothing needs loading. If neither side is a proxy, the first test has already settled it. Only when a proxy is involved are both sides resolved and compared as real objects. In the example above the method returns true and the setter leaves the field and the collection alone.

Comparing ids would avoid loading an unloaded proxy, and I considered it. It would rest on how the extension point exposes its identity and on how unsaved points behave, neither of which these lines establish. Resolving uses exactly what the getter already does, so getter and setter agree on what the current point is. The cost is that an unloaded proxy may be initialised for the comparison. When the point really changes, the collection call on it probably loads it anyway.

To keep a single version of the unwrapping, I move it out of the getter into ResolveExtensionPoint. It initialises the proxy if needed and returns the implementation, and it hands a plain object or null straight back. The getter's result is the same as now for every field value. The collection calls still go to the field as it stands, proxy or not, because I have no reason to alter how the point keeps its own list.

For the announcement I add a fourth static action chain beside the saved, deleted and updated ones, with the same property, add and remove shape, so nobody has to learn a second registration style. An instance event would fit badly, since a listener would have to find every relationship before it could subscribe. Stretching the deleted or saved delegates by further arguments would break whoever registers with them today, so those signatures stay.

The call comes last in the setter, after both collections have been brought up to date. A hook that looks at either point then sees the finished state, not a relationship that has left one side and not yet arrived at the other. For a move from P to Q, the present lines remove on P and add on Q and tell nobody. The new lines do the same and then pass the session, the relationship, P and Q to each registered hook. A first assignment passes null as the previous point.

Both points are resolved before they are handed over, so a hook can compare them with what the property returns without caring about proxies. That happens only when at least one hook is registered, so a program that registers none does not load an old point merely to report it. The former value is kept in a local, because a hook may itself assign the property. Such a nested assignment is reported on its own, and the outer call still carries the values of the outer move.

Deletion needs a decision. OnDelete runs the deleted hooks and then sets the property to null, which passes through the same setter. I let that fire the new chain with null as the new point, because a listener that counts relationships per point would otherwise need a second hook for the last departure. The order stays as it is, with deleted hooks first while the point is still readable, then the detachment with its notification, then the base deletion. If the relationship has no point, no change is reported.

A hook that throws lets its exception out of the setter, by which time both sides are already consistent. One thing to confirm is the NHibernate mapping. If the property were filled through its setter on load, loading would also fire the hook. The present setter would then already modify collections during loading, so field access is more likely, but the mapping should be looked at. The new instance method is private, so it adds nothing that a proxy would have to override.

Tests should pin down a move from P to Q with one call carrying both points and both collections already updated, then first assignment and clearing with null on the proper side. Assigning the same point must produce no call and no collection change, once with plain objects and once with a proxy in the field and the real object assigned. Deletion should show the deleted hook before the change hook, and a removed hook must stay silent. As the chain is static, each test has to unregister what it adds.

@@ -3,9 +3,11 @@
  * ExtendingClass maps onto ClientElement and ExtendedClass onto ServerElement, and both unwrap
  * NHibernate proxies through the attached session. A relationship may also belong to a
  * ClassExtensionPoint, and that property keeps the point's relationship collection in step
- * whenever it changes. Static hook chains for validation, save, delete and update notification are
+ * whenever it changes, then reports the previous and the new point to the extension point hooks.
+ * Static hook chains for validation, save, delete, update and extension point notification are
  * shared by all instances. The lifecycle overrides call them around the base class, and deletion
- * detaches the relationship from its extension point before the base deletion runs.
+ * detaches the relationship from its extension point before the base deletion runs. That
+ * detachment is reported as a change to null, after the delete hooks.
  */
 using System;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -85,7 +87,8 @@
         #region active backing fields
         /// <summary>
         /// Link to the owning extension point, which may hold an NHibernate proxy. Read it through
-        /// the property so the proxy is unwrapped.
+        /// the property so the proxy is unwrapped, and compare it with IsSameExtensionPoint, since
+        /// a proxy and its implementation are different references.
         /// </summary>
         private ClassExtensionPoint _classExtensionPoint;
         #endregion
@@ -95,30 +98,67 @@
         /// </summary>
         public virtual ClassExtensionPoint ClassExtensionPoint {
             get {
-                // A proxy is initialized if still unloaded, and its implementation is returned, so
-                // callers get the real object instead of the wrapper.
-                var proxy = _classExtensionPoint as INHibernateProxy;
-                if (proxy != null) {
-                    var initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized) initializer.Initialize();
-                    return (ClassExtensionPoint)initializer.GetImplementation();
-                } else
-                    return _classExtensionPoint;
+                // Callers get the real object instead of the proxy wrapper.
+                return ResolveExtensionPoint(_classExtensionPoint);
             }
             set {
                 // Keeps both sides consistent. The relationship leaves the old point's collection
                 // before the field changes and joins the new point's collection afterwards. Moving
                 // from point P to Q calls remove on P, then add on Q. Assigning null only removes,
-                // and assigning the current point does nothing.
-                if (_classExtensionPoint != value) {
+                // and assigning the current point does nothing, whether it comes as a proxy or as
+                // the real object. The change hooks run last, when both collections are up to date.
+                if (!IsSameExtensionPoint(_classExtensionPoint, value)) {
+                    var previousPoint = _classExtensionPoint;
                     if (_classExtensionPoint != null)
                         _classExtensionPoint.InternalRemoveItemFromClassExtendsRelationships(this);
                     _classExtensionPoint = value;
                     if (_classExtensionPoint != null)
                         _classExtensionPoint.InternalAddItemToClassExtendsRelationships(this);
+                    InvokeExtensionPointChangedMethods(previousPoint, value);
                 }
             }
         }
+        #endregion
+        #region extension point changes
+
+        /// <summary>
+        /// Returns the real extension point behind a proxy, loading it if necessary. A plain object
+        /// or null is returned as it is.
+        /// </summary>
+        private static ClassExtensionPoint ResolveExtensionPoint(ClassExtensionPoint point)
+        {
+            var proxy = point as INHibernateProxy;
+            if (proxy == null)
+                return point;
+            var initializer = proxy.HibernateLazyInitializer;
+            if (initializer.IsUninitialized) initializer.Initialize();
+            return (ClassExtensionPoint)initializer.GetImplementation();
+        }
+
+        /// <summary>
+        /// Tells whether both references stand for the same extension point.
+        /// </summary>
+        private static bool IsSameExtensionPoint(ClassExtensionPoint current, ClassExtensionPoint candidate)
+        {
+            if (current == candidate)
+                return true;
+            if (current == null || candidate == null)
+                return false;
+            // Without a proxy on either side the first comparison has already settled it.
+            if (!(current is INHibernateProxy) && !(candidate is INHibernateProxy))
+                return false;
+            return ResolveExtensionPoint(current) == ResolveExtensionPoint(candidate);
+        }
+
+        /// <summary>
+        /// Invokes all extension point hooks. The points are resolved only if a hook is registered.
+        /// </summary>
+        private void InvokeExtensionPointChangedMethods(ClassExtensionPoint previousPoint, ClassExtensionPoint newPoint)
+        {
+            if (ExtensionPointChangedMethod != null)
+                ExtensionPointChangedMethod(_session, this, ResolveExtensionPoint(previousPoint), ResolveExtensionPoint(newPoint));
+        }
+
         #endregion
         #region active reference
 
@@ -147,7 +187,8 @@
                 ClassExtendsRelationship.DeletedMethod(_session, this);
             // Setting the point to null runs the setter's remove step, so the owning point drops
             // this relationship before the base deletion. The Deleted hooks ran just before and
-            // still saw the point.
+            // still saw the point. If there was a point, the setter now reports the change to null
+            // to the extension point hooks.
             ClassExtensionPoint = null;
 
             base.OnDelete();
@@ -207,7 +248,8 @@
         #region lifecycle event hooks
 
         /// <summary>
-        /// Invoked by OnDelete before the extension point is cleared.
+        /// Invoked by OnDelete before the extension point is cleared, and so ahead of the extension
+        /// point hooks that report the clearing.
         /// </summary>
         private static System.Action<NHibernate.ISession, ClassExtendsRelationship> _deletedMethod;
 
@@ -304,6 +346,36 @@
             // Remove yields null once the last hook is gone, which OnSave treats as no hooks.
             SavedMethod = (System.Action<NHibernate.ISession, ClassExtendsRelationship> )System.Delegate.Remove(SavedMethod, savedMethod);
         }
+
+        /// <summary>
+        /// Receives session, entity, previous extension point and new extension point. Either point
+        /// may be null. Invoked by the ClassExtensionPoint setter after an actual change.
+        /// </summary>
+        private static System.Action<NHibernate.ISession, ClassExtendsRelationship, ClassExtensionPoint, ClassExtensionPoint> _extensionPointChangedMethod;
+
+        /// <summary>
+        /// Gets delegate collection for changes of the extension point.
+        /// </summary>
+        public static System.Action<NHibernate.ISession, ClassExtendsRelationship, ClassExtensionPoint, ClassExtensionPoint> ExtensionPointChangedMethod {
+            get { return _extensionPointChangedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _extensionPointChangedMethod, value); }
+        }
+
+        /// <summary>
+        /// Adds an event delegate for changes of the extension point.
+        /// </summary>
+        public static void AddExtensionPointChangedMethod(System.Action<NHibernate.ISession, ClassExtendsRelationship, ClassExtensionPoint, ClassExtensionPoint> extensionPointChangedMethod)
+        {
+            ExtensionPointChangedMethod = (System.Action<NHibernate.ISession, ClassExtendsRelationship, ClassExtensionPoint, ClassExtensionPoint>)System.Delegate.Combine(ExtensionPointChangedMethod, extensionPointChangedMethod);
+        }
+
+        /// <summary>
+        /// Removes an event delegate for changes of the extension point.
+        /// </summary>
+        public static void RemoveExtensionPointChangedMethod(System.Action<NHibernate.ISession, ClassExtendsRelationship, ClassExtensionPoint, ClassExtensionPoint> extensionPointChangedMethod)
+        {
+            ExtensionPointChangedMethod = (System.Action<NHibernate.ISession, ClassExtendsRelationship, ClassExtensionPoint, ClassExtensionPoint>)System.Delegate.Remove(ExtensionPointChangedMethod, extensionPointChangedMethod);
+        }
         #endregion
     }
 }
